The spoken and on-screen versions of the taxi, runway-entry and approach check-in messages drift apart. The runway-crossing notice wipes out any earlier response, the "number N" notice does so on screen only, and later sentences get glued on, as in "runway 27When ready". A pilot reading the screen can therefore miss part of what was said.

Screen and speech should carry the same sentence, differing only in the runway name. Earlier responses stay, with a space between sentences and none at the start. Displayed runway notices therefore end in a full stop, and "Number" becomes "number". Everything else keeps its wording, including when "No delay." is given.

Each message here exists in four strings: InitialPhrase and ResponsePhrase are spoken, DisplayPhrase and DisplayResponsePhrase are their screen forms. Every place that adds a message writes out two or four of them by hand, with its own choice of leading space, full stop, and append or assign. Nothing ties the four together, so the differences between them are accidents of typing rather than decisions.

The runway-crossing notice is the clearest case. It appends to InitialPhrase and DisplayPhrase but assigns ResponsePhrase and DisplayResponsePhrase, so whatever response is already in the exchange disappears. In a taxi exchange that earlier response is probably the taxi instruction itself, which is the worst text to lose. The notice is additional information, and I see no reason in it for discarding what came before.

The "number N traffic ahead" notice has a subtler form of the same fault. Three of its strings are appended, while DisplayResponsePhrase is assigned and starts with a capital "Number". When the exchange already holds a response, the voice gives both sentences and the screen gives only the last one. Speech and screen then disagree about the same reply.

The third fault is in the joins. The request to ask for permission appends "When ready to cross runway, ask for permission." to the response with no space in front, and "No delay." goes on in the same way. Both are fine on an empty response and wrong on any other. On screen it is worse after a runway notice, because the displayed runway text has no full stop at all.

Take a runway whose SpokenName is "two seven" and whose RwyName is "27", with "taxi via alpha." already in both response strings. If the crossing notice and then the permission request are added, the present lines leave the spoken response as "you'll need to cross runway two seven.When ready to cross runway, ask for permission." The screen shows "you'll need to cross runway 27When ready to cross runway, ask for permission." The taxi text is gone from both.

With the new lines the spoken response is "taxi via alpha. you'll need to cross runway two seven. When ready to cross runway, ask for permission." The screen has the same text with "27" in place of "two seven". That is the property I want everywhere: one sentence, two renderings, and only the runway name differs between them.

The narrow fix would be to turn the three assignments into appends and sprinkle in the missing spaces. That repairs today's strings but leaves every site writing parallel literals, which is how they came apart. I prefer a small type, PhrasePair, that holds the spoken and display wording of one sentence. A plain sentence is given once and used for both, and ForRunway takes the words before the runway and fills in SpokenName or RwyName. A caller then has no way to supply one form and forget the other.

Three short methods put a pair into the exchange: one for the initial side, one for the response side, and one that does both for notices repeated word for word. They take the exchange by ref, like the builders around them. All of this is private to Controller, because the wording is the business of these builders and nothing outside needs to construct a pair.

The initial side and the response side need different joining rules. Every initial text in these places starts with a space today, even when nothing precedes it, and code that puts a call sign in front probably leans on that. So AppendInitialText always writes the space, and the spoken initial phrases come out exactly as they do now. The response side is already mixed: "No delay." has no leading space while " cleared onto departure runway" has one.

For responses I therefore settle on a space only where there is text to separate. JoinSentences returns the new sentence alone when the existing text is null, empty or blank, adds no second space when the text already ends in one, and otherwise puts in a single space. The visible consequence is that the "number" and "cleared onto" responses lose their leading space when they come first. Since other responses already begin without one, whatever consumes them should cope, though that deserves a check.

Giving the displayed runway notices a full stop is a deliberate change. I could keep them bare and add punctuation only when another sentence follows, but the joiner would then have to guess whether the existing text is a finished sentence. With the full stop always there, "cleared onto departure runway 27." is simply the screen form of the spoken sentence, and the next sentence reads properly after it. The capital "Number" goes for the same reason, since the other three strings use lower case.

The approach check-in repeats one block for an approach controller, again for Center, and a shorter one for neither. I fold them together, because three copies of the same four strings are the habit I am removing. The order of attempts holds, as || tries Center only when the approach assignment fails. SetATCController runs only if one of them succeeds, and the test on InitialPhrase still comes after it, since that call takes the exchange by ref and may change it.

The condition for "No delay." needs care in that fold. Today it is left out only when a controller has been assigned and InitialPhrase is non-empty and rejected by CallSignIsValid; without a controller it is always added. Dropping the controllerAssigned part from the combined test would silence the reply in the last case, so it stays in. With "N123 level six thousand." already in InitialPhrase, assuming CallSignIsValid rejects it, an assigned controller gives the check-in alone and no controller gives the check-in plus "No delay.", before and after.

Tests should pin the pair of response strings rather than one of them. I would cover an exchange with an earlier response passing through the crossing notice and the "number 2" notice, a blank response receiving "cleared onto departure runway", and a response already ending in a space. For each, replacing RwyName with SpokenName in the newly added display text should give the spoken text. The check-in wants four cases: approach assigned, only Center assigned, neither assigned, and an assigned controller with a message already present.

@@ -2,7 +2,8 @@
  * Builds controller and copilot speech for taxi, runway-entry, frequency-change and approach
  * check-in steps by appending text to a SpeechExchange passed by ref. Each exchange carries spoken
  * phrases (InitialPhrase, ResponsePhrase) and display variants (DisplayPhrase,
- * DisplayResponsePhrase); spoken text uses SpokenName and display text uses RwyName.
+ * DisplayResponsePhrase). Text is added as a PhrasePair, which holds both forms of one sentence;
+ * they differ only in the runway name, SpokenName when spoken and RwyName when displayed.
  * DataMgr.FltStateMgr.RunwayToCross and State carry a runway between calls:
  * MakeAircraftClearedOntoRunwaySpeech may set it together with a waiting state, the three runway
  * follow-up builders read it, and MakeSpeechExchange__FollowClearedOnToTaxiwayEntryPoint clears
@@ -56,6 +57,87 @@
         }
 
         /// <summary>
+        /// One sentence in the two forms an exchange carries: the wording that is spoken and the
+        /// wording that is displayed. Both are set together, so a builder cannot add one form and
+        /// forget the other.
+        /// </summary>
+        private sealed class PhrasePair
+        {
+            internal readonly string Spoken;
+            internal readonly string Display;
+
+            /// <summary>
+            /// For a sentence that reads the same in speech and on screen.
+            /// </summary>
+            internal PhrasePair (string sText)
+                : this (sText, sText)
+            {
+            }
+
+            private PhrasePair (string sSpoken, string sDisplay)
+            {
+                Spoken = sSpoken;
+                Display = sDisplay;
+            }
+
+            /// <summary>
+            /// For a sentence that ends with a runway. sNotice holds the words before "runway",
+            /// without a space at either end.
+            /// </summary>
+            internal static PhrasePair ForRunway (string sNotice, Runway rwy)
+            {
+                return new PhrasePair (sNotice + " runway " + rwy.SpokenName + ".",
+                                       sNotice + " runway " + rwy.RwyName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Appends a sentence to InitialPhrase and DisplayPhrase. It is always preceded by a space,
+        /// even when the phrase is still empty.
+        /// </summary>
+        private static void AppendInitialText (ref SpeechExchange eSpeechExchange, PhrasePair phrase)
+        {
+            eSpeechExchange.InitialPhrase += " " + phrase.Spoken;
+            eSpeechExchange.DisplayPhrase += " " + phrase.Display;
+        }
+
+        /// <summary>
+        /// Appends a sentence to ResponsePhrase and DisplayResponsePhrase. Response text that is
+        /// already there is kept and separated from the new sentence by a space.
+        /// </summary>
+        private static void AppendResponseText (ref SpeechExchange eSpeechExchange, PhrasePair phrase)
+        {
+            eSpeechExchange.ResponsePhrase =
+                JoinSentences (eSpeechExchange.ResponsePhrase, phrase.Spoken);
+            eSpeechExchange.DisplayResponsePhrase =
+                JoinSentences (eSpeechExchange.DisplayResponsePhrase, phrase.Display);
+        }
+
+        /// <summary>
+        /// Appends the same sentence to both sides of the exchange, for notices that the response
+        /// repeats word for word.
+        /// </summary>
+        private static void AppendExchangeText (ref SpeechExchange eSpeechExchange, PhrasePair phrase)
+        {
+            AppendInitialText (ref eSpeechExchange, phrase);
+            AppendResponseText (ref eSpeechExchange, phrase);
+        }
+
+        /// <summary>
+        /// Puts sAdded after sExisting with a space between them. Blank existing text is dropped,
+        /// so the result never starts with a stray space.
+        /// </summary>
+        private static string JoinSentences (string sExisting, string sAdded)
+        {
+            if (string.IsNullOrWhiteSpace (sExisting))
+                return sAdded;
+            // Text that already ends in white space needs no second separator.
+            if (char.IsWhiteSpace (sExisting[sExisting.Length - 1]))
+                return sExisting + sAdded;
+            return sExisting + " " + sAdded;
+        }
+
+        /// <summary>
         /// Acts on fired dynamic flight triggers, and for each altitude clamp-down trigger it picks
         /// a new assigned altitude before calling CheckAssignedAltitude.
         /// </summary>
@@ -137,8 +219,8 @@
                             // activated and the state is one of the three flight-following states.
                             if ((new []{FlightState.VFRFlightFollowArrival, FlightState.EnRouteVFRFlightFollow, FlightState.DepartureVFRFlightFollowing}).ToList ().Contains (DataMgr.FltStateMgr.State))
                             {
-                                eSpeechExchange.InitialPhrase += " request traffic advisories.";
-                                eSpeechExchange.DisplayPhrase += " request traffic advisories.";
+                                AppendInitialText (ref eSpeechExchange,
+                                                   new PhrasePair ("request traffic advisories."));
                             }
                         }
                         _followMessagesBuilt++;
@@ -149,7 +231,8 @@
         
         /// <summary>
         /// Adds runway-crossing notes during taxi, may hand the aircraft to ground, forces the
-        /// state into TaxiIn or TaxiOut, and finally clears RunwayToCross.
+        /// state into TaxiIn or TaxiOut, and finally clears RunwayToCross. Response text that is
+        /// already in the exchange is kept in front of the notes.
         /// </summary>
         private void MakeSpeechExchange__FollowClearedOnToTaxiwayEntryPoint (ref SpeechExchange eSpeechExchange)
         {
@@ -165,16 +248,9 @@
                     {
                         if (DataMgr.userAcft.TaxiRoute.Paths.Any (p => p is TaxiPathRwyXing) == false)
                         {
-                            eSpeechExchange.InitialPhrase +=
-                                " you'll need to cross runway " + DataMgr.FltStateMgr.RunwayToCross.SpokenName + ".";
-                            // The response phrases are assigned rather than appended, so any
-                            // earlier response text is replaced.
-                            eSpeechExchange.ResponsePhrase =
-                                "you'll need to cross runway " + DataMgr.FltStateMgr.RunwayToCross.SpokenName + ".";
-                            eSpeechExchange.DisplayPhrase +=
-                                " you'll need to cross runway " + DataMgr.FltStateMgr.RunwayToCross.RwyName;
-                            eSpeechExchange.DisplayResponsePhrase =
-                                "you'll need to cross runway " + DataMgr.FltStateMgr.RunwayToCross.RwyName;
+                            AppendExchangeText (ref eSpeechExchange,
+                                                PhrasePair.ForRunway ("you'll need to cross",
+                                                                      DataMgr.FltStateMgr.RunwayToCross));
                         }
                     }
                 }
@@ -195,14 +271,12 @@
                             && DataMgr.FltStateMgr.RunwayToCross != null
                             && (DataMgr.userAcft.ComingHoldPoints[0].RunwayName ?? "") != (DataMgr.FltStateMgr.RunwayToCross.Name ?? ""))
                         {
-                            eSpeechExchange.InitialPhrase +=
-                                " when ready ask for permission to cross the runway.";
-                            eSpeechExchange.ResponsePhrase +=
-                                "When ready to cross runway, ask for permission.";
-                            eSpeechExchange.DisplayPhrase +=
-                                " when ready ask for permission to cross the runway.";
-                            eSpeechExchange.DisplayResponsePhrase +=
-                                "When ready to cross runway, ask for permission.";
+                            // May follow the crossing notice above, so the response has to be
+                            // joined as a separate sentence.
+                            AppendInitialText (ref eSpeechExchange,
+                                               new PhrasePair ("when ready ask for permission to cross the runway."));
+                            AppendResponseText (ref eSpeechExchange,
+                                                new PhrasePair ("When ready to cross runway, ask for permission."));
                         }
                         else if (!ControllerIsGround ())
                         {
@@ -212,10 +286,8 @@
                             {
                                 SetATCController (ATCMgr.AssignedController,
                                                              ref eSpeechExchange, false, true);
-                                eSpeechExchange.InitialPhrase +=
-                                    " when ready ask ground if clear to cross active runway.";
-                                eSpeechExchange.DisplayPhrase +=
-                                    " when ready ask ground if clear to cross active runway.";
+                                AppendInitialText (ref eSpeechExchange,
+                                                   new PhrasePair ("when ready ask ground if clear to cross active runway."));
                             }
                         }
                     }
@@ -250,54 +322,24 @@
         /// </summary>
         internal void MakeSpeechExchange__FollowApproachProcIn (ref SpeechExchange eSpeechExchange)
         {
-            if (ATCMgr.AssignApproachController (Airport))
-            {
+            // Center is tried only when no approach controller can be assigned. With neither, the
+            // exchange keeps the current controller.
+            bool bControllerAssigned = ATCMgr.AssignApproachController (Airport)
+                || ATCMgr.AssignController (ATCCtlrType.Center, Airport);
+            if (bControllerAssigned)
                 SetATCController (ATCMgr.AssignedController, ref eSpeechExchange, false, true);
 
-                // A non-empty InitialPhrase that CallSignIsValid rejects gets the check-in text
-                // without a "No delay." response. An empty InitialPhrase takes the full path
-                // below.
-                if (!string.IsNullOrEmpty (eSpeechExchange.InitialPhrase))
-                {
-                    if (!CallSignMgr.CallSignIsValid (eSpeechExchange.InitialPhrase))
-                    {
-                        eSpeechExchange.InitialPhrase += " checking in with approach control.";
-                        eSpeechExchange.DisplayPhrase += " checking in with approach control.";
-                        return;
-                    }
-                }
-                eSpeechExchange.InitialPhrase += " checking in with approach control.";
-                eSpeechExchange.ResponsePhrase += "No delay.";
-                eSpeechExchange.DisplayPhrase += " checking in with approach control.";
-                eSpeechExchange.DisplayResponsePhrase += "No delay.";
-            }
-            else if (ATCMgr.AssignController (ATCCtlrType.Center, Airport))
-            {
-                SetATCController (ATCMgr.AssignedController, ref eSpeechExchange, false, true);
-
-                if (!string.IsNullOrEmpty (eSpeechExchange.InitialPhrase))
-                {
-                    if (!CallSignMgr.CallSignIsValid (eSpeechExchange.InitialPhrase))
-                    {
-                        eSpeechExchange.InitialPhrase += " checking in with approach control.";
-                        eSpeechExchange.DisplayPhrase += " checking in with approach control.";
-                        return;
-                    }
-                }
-                eSpeechExchange.InitialPhrase += " checking in with approach control.";
-                eSpeechExchange.ResponsePhrase += "No delay.";
-                eSpeechExchange.DisplayPhrase += " checking in with approach control.";
-                eSpeechExchange.DisplayResponsePhrase += "No delay.";
-            }
-            else
-            {
-                // No controller was assigned, so the exchange keeps the current controller but
-                // still gets both check-in and response text.
-                eSpeechExchange.InitialPhrase += " checking in with approach control.";
-                eSpeechExchange.ResponsePhrase += "No delay.";
-                eSpeechExchange.DisplayPhrase += " checking in with approach control.";
-                eSpeechExchange.DisplayResponsePhrase += "No delay.";
-            }
+            // Read after SetATCController, which may change the exchange, and before the check-in
+            // text is appended. With a newly assigned controller, a non-empty InitialPhrase that
+            // CallSignIsValid rejects gets the check-in text without a "No delay." response.
+            bool bSkipResponse = bControllerAssigned
+                && !string.IsNullOrEmpty (eSpeechExchange.InitialPhrase)
+                && !CallSignMgr.CallSignIsValid (eSpeechExchange.InitialPhrase);
+
+            AppendInitialText (ref eSpeechExchange,
+                               new PhrasePair ("checking in with approach control."));
+            if (!bSkipResponse)
+                AppendResponseText (ref eSpeechExchange, new PhrasePair ("No delay."));
         }
         
         /// <summary>
@@ -343,12 +385,9 @@
                     // unchanged.
                     if (nNumOnRunwayAndClear > 1)
                     {
-                        eSpeechExchange.InitialPhrase += " number " + nNumOnRunwayAndClear + " traffic ahead in position for departure runway " + activerwy.SpokenName + ".";
-                        eSpeechExchange.ResponsePhrase += " number " + nNumOnRunwayAndClear + " traffic ahead in position for departure runway " + activerwy.SpokenName + ".";
-                        eSpeechExchange.DisplayPhrase += " number " + nNumOnRunwayAndClear + " traffic ahead in position for departure runway " + activerwy.RwyName;
-                        // Unlike the other three phrases, the display response is assigned, with a
-                        // capitalised "Number".
-                        eSpeechExchange.DisplayResponsePhrase = "Number " + nNumOnRunwayAndClear + " traffic ahead in position for departure runway " + activerwy.RwyName;
+                        AppendExchangeText (ref eSpeechExchange,
+                                            PhrasePair.ForRunway ("number " + nNumOnRunwayAndClear + " traffic ahead in position for departure",
+                                                                  activerwy));
 
                         DataMgr.FltStateMgr.RunwayToCross = activerwy;
                         DataMgr.FltStateMgr.State = FlightState.WaitingForNumberOneToCross;
@@ -364,10 +403,8 @@
                     }
                     else
                     {
-                        eSpeechExchange.InitialPhrase += " cleared onto departure runway " + activerwy.SpokenName + ".";
-                        eSpeechExchange.ResponsePhrase += " cleared onto departure runway " + activerwy.SpokenName + ".";
-                        eSpeechExchange.DisplayPhrase += " cleared onto departure runway " + activerwy.RwyName;
-                        eSpeechExchange.DisplayResponsePhrase += " cleared onto departure runway " + activerwy.RwyName;
+                        AppendExchangeText (ref eSpeechExchange,
+                                            PhrasePair.ForRunway ("cleared onto departure", activerwy));
                     	
                         DataMgr.FltStateMgr.State = FlightState.WaitingToTaxiOnRunway;
                         DataMgr.FltStateMgr.RunwayToCross = activerwy;
